A row of ps_fmm_registration_fields_shop is nothing but its pair of ids, yet as soon as either id is edited the object forgets the pair it was loaded with. A caller then cannot find the stored row to update or delete it, cannot tell whether the pair really differs, and cannot undo a half-finished edit. An edited row should still report its stored pair, say whether it differs, and let callers accept the new pair or go back to the old one as a whole. Existing property notifications must stay as they are.

The class maps a table whose rows consist of a pairing: an id_fmm_registration_fields key on one side and an id_shop on the other. There is no third column to hold on to. Whatever identifies a row in the database is therefore made of the same values that the two setters let a caller change, and that is where the trouble starts.

Each setter compares, calls SendPropertyChanging, overwrites the backing field and calls SendPropertyChanged. The overwrite is the moment the information disappears. Take a row loaded with field 7 and shop 1. After IdShop is set to 2, _id_shop holds 2 and nothing in the object holds 1 any more. Code that wants to move the stored row from shop 1 to shop 2 has to have copied the 1 beforehand. If the other id goes from 7 to 9, the case is worse, because the header calls that one the key, and a lookup by 9 misses the row or meets a different one.

The notifications do not fill the gap. PropertyChanging is raised with emptyChangingEventArgs, whose name is String.Empty, so a listener hears that something is about to change but not which id. It could copy both values each time, but then every listener needs its own bookkeeping for something the row itself knows best. I want the memory in the row, filled just before the first overwrite.

The shape I settle on is IRevertibleChangeTracking from System.ComponentModel, the namespace that already supplies the two notification interfaces. It brings IsChanged, AcceptChanges and RejectChanges with well-understood meanings. Beside it I add two read-only properties, StoredIdFmmRegistrationFields and StoredIdShop, because a caller that updates or deletes the row needs the old values themselves and not merely the knowledge that they differ.

One alternative the code suggests is adding PrimaryKey to IdShop, whose attributes currently carry only Column, NotNull and DebuggerNonUserCode. That would alter which rows an entity-based update or delete matches, and it depends on how the table is really keyed, which still has to be checked. It also would not help here: a key built from the edited values still points at the new pair. Another is IEditableObject, but that requires a caller to announce an edit in advance, and a plain assignment to IdShop would still lose the old value.

Capturing in the setter suits the way rows get loaded. The column attribute on IdShop names _id_shop as its Storage, so the mapping library probably fills the field directly and the setter first runs when somebody edits. RememberStoredPair copies both fields the first time and returns at once afterwards, so a second or third edit never replaces the stored pair with an intermediate one. Until that first edit, the two new properties simply read the live fields, which means a freshly loaded row needs no preparation. I place the call after SendPropertyChanging and directly before the write, so an exception from a listener leaves no half-made record behind.

Running the earlier example through the new code: after 1 becomes 2, IdShop reads 2, StoredIdShop reads 1, StoredIdFmmRegistrationFields reads 7 and IsChanged is true. RejectChanges assigns 7 and 1 through the public setters. The first assignment is equal and stays silent, the second raises the usual two events and names "IdShop". If instead the caller sets IdShop to 2 and then back to 1, IsChanged is false again, because it compares values and does not merely remember that a setter ran.

RejectChanges reads both stored values into locals before it assigns anything. A listener reacting to the first assignment might call AcceptChanges, and without the locals the second assignment would then use the current shop and restore only half the pair. I also leave the stored pair in place afterwards: it equals the live values, so IsChanged is false, and if a listener edits the row during the revert the difference is still reported honestly.

A new object filled in code starts from 0 and 0, so setting 7 and 2 makes IsChanged true with a stored pair of 0 and 0. That is reasonable for a row not yet saved, and after an insert the caller calls AcceptChanges, which makes 7 and 2 the stored pair. The row cannot know by itself that a save succeeded, so the summary on AcceptChanges says when to call it.

I deliberately raise no PropertyChanged for IsChanged or the stored ids. Present listeners receive one event per changed id, and extra names would be a surprise; a handler that cares can read IsChanged when the id event arrives. The three new properties carry Browsable(false) so that grids which build columns from properties do not sprout new ones. They have no Column attribute, so they should remain outside the mapping. A serializer that writes every public property would pick them up, and whether one is used on this class is worth checking, as is whether another part of this partial class already uses one of the names.

A test should pin down the stored pair after one edit and after several, IsChanged returning to false when a value is set back, AcceptChanges moving the baseline, and RejectChanges restoring both ids after both were edited. It should also record the event sequence for a plain assignment, one PropertyChanging and then one PropertyChanged with the property's name, and confirm that RejectChanges on an untouched row raises nothing.

@@ -2,7 +2,9 @@
  * Maps rows of ps_fmm_registration_fields_shop, pairing an id_fmm_registration_fields key with an
  * id_shop, to objects that notify listeners of edits. Setters raise PropertyChanging, write the
  * backing field, then raise PropertyChanged naming the property. They skip all three steps when
- * the new value equals the old one.
+ * the new value equals the old one. The first edit also keeps the pair as it stood, so a caller
+ * can still find the stored row, tell whether the pair differs from it, accept the new pair or
+ * go back to the old one.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +24,11 @@
 	/// Table          : ps_fmm_registration_fields_shop.cs
 	/// Class          : PsFMMRegistrationFieldsShop
 	/// Base Class     : None
-	/// Implements     : INotifyPropertyChanging, INotifyPropertyChanged
+	/// Implements     : INotifyPropertyChanging, INotifyPropertyChanged, IRevertibleChangeTracking
 	/// Constructor    : None
 	/// </summary>
 	[Table]
-	public partial class PsFMMRegistrationFieldsShop : INotifyPropertyChanging , INotifyPropertyChanged
+	public partial class PsFMMRegistrationFieldsShop : INotifyPropertyChanging , INotifyPropertyChanged , IRevertibleChangeTracking
 	{
 
 		#region Properties
@@ -47,6 +49,7 @@
 				if (_id_fmm_registration_fields != value)
 				{
 					this.SendPropertyChanging();
+					this.RememberStoredPair();
 					_id_fmm_registration_fields = value;
 					this.SendPropertyChanged("IdFmmRegistrationFields");
 				}
@@ -56,7 +59,8 @@
 		private int _id_shop;
 		/// <summary>
 		/// Example: IdShop at 1 set to 2 raises PropertyChanging, stores 2, then raises
-		/// PropertyChanged with "IdShop"; setting 2 again raises nothing.
+		/// PropertyChanged with "IdShop"; setting 2 again raises nothing. On a freshly loaded
+		/// row StoredIdShop goes on reading 1 until AcceptChanges is called.
 		/// </summary>
 		[Column(Storage = "_id_shop", Name = "id_shop", DbType = "int"), NotNull, DebuggerNonUserCode]
 		public int IdShop
@@ -70,12 +74,74 @@
 				if (_id_shop != value)
 				{
 					this.SendPropertyChanging();
+					this.RememberStoredPair();
 					_id_shop = value;
 					this.SendPropertyChanged("IdShop");
 				}
 			}
 		}
 
+		#endregion
+
+		#region IRevertibleChangeTracking Members
+		private bool _stored_pair_kept;
+		private UInt32 _stored_id_fmm_registration_fields;
+		private int _stored_id_shop;
+
+		/// <summary>
+		/// IdFmmRegistrationFields as it stood before the first edit not yet accepted.
+		/// </summary>
+		[Browsable(false)]
+		public UInt32 StoredIdFmmRegistrationFields
+		{
+			get { return _stored_pair_kept ? _stored_id_fmm_registration_fields : _id_fmm_registration_fields; }
+		}
+
+		/// <summary>
+		/// IdShop as it stood before the first edit not yet accepted.
+		/// </summary>
+		[Browsable(false)]
+		public int StoredIdShop
+		{
+			get { return _stored_pair_kept ? _stored_id_shop : _id_shop; }
+		}
+
+		/// <summary>
+		/// True while the pair differs from the stored one. Raises no notification of its own.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsChanged
+		{
+			get { return StoredIdFmmRegistrationFields != _id_fmm_registration_fields || StoredIdShop != _id_shop; }
+		}
+
+		/// <summary>
+		/// Makes the current pair the stored one. Call it once the row has been saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_stored_pair_kept = false;
+		}
+
+		/// <summary>
+		/// Puts both ids back through their setters, so listeners hear of each one that differs.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// Read both first: a listener may call AcceptChanges between the two assignments.
+			UInt32 storedFields = StoredIdFmmRegistrationFields;
+			int storedShop = StoredIdShop;
+			IdFmmRegistrationFields = storedFields;
+			IdShop = storedShop;
+		}
+
+		private void RememberStoredPair()
+		{
+			if (_stored_pair_kept) return;
+			_stored_id_fmm_registration_fields = _id_fmm_registration_fields;
+			_stored_id_shop = _id_shop;
+			_stored_pair_kept = true;
+		}
 		#endregion
 
 		#region INotifyPropertyChanging Members
